When a line-length calculation is aborted, `LineLengthCancelledException` says only that it was cancelled. Someone who stops a long run cannot learn whether it had covered three curves or thousands, or how much length had been added up, although `LineCalculationResult` has a place for exactly those figures.

Let a calculation that stops early report its progress through the cancellation: curves measured, curves skipped and length accumulated, with a message that states the counts. Code that handles a cancellation must be able to tell "no progress supplied" from "nothing processed yet". Existing ways of raising the exception keep their present messages, and completed results keep their behaviour.

`LineLengthCancelledException` has two constructors today. The parameterless one passes the fixed text "Line length calculation was cancelled." to its base, and the other passes on whatever message the caller writes. Neither stores anything else, so a handler that catches the exception has a type and a sentence. If it wants to tell the user how far the run got, it must have kept the numbers itself or parse them out of a message.

Those numbers already have a home. `LineCalculationResult` holds `TotalLength`, `MeasuredCount` and `SkippedCount` as settable properties, so it can describe a run that has stopped halfway as well as one that finished. What is missing is the link between the two types. I know that the service throws the parameterless exception on cancellation and builds a `LineCalculationResult` when it returns, so at present whatever it has accumulated is not passed along when a run is aborted.

I want the result to create the cancellation, through a `CreateCancellation` method that returns the exception for the caller to throw. The result owns the counters, so it is the right place to turn them into a message, and `throw result.CreateCancellation();` keeps the `throw` at the call site, where the compiler can see that control flow ends. A method that throws internally would hide that. The exception gains `HasProgress`, `MeasuredCount`, `SkippedCount` and `TotalLength`, all read-only, so a handler can format the length in its own units and need not read the text.

The obvious alternative is a public constructor that takes only a `LineCalculationResult`. I avoid it because it would sit beside the constructor taking only a `string`, and a literal `null` argument would then fit both and stop compiling. An internal constructor taking the message and the result together has a different number of arguments, so it cannot disturb an existing call. It also leaves one public route to an exception with progress, which keeps the wording and the figures in step.

Another option is to hand over the entire result, buckets included. I decide against that. `Deconstruct` assigns `Results` by reference, and the properties can all be set, so an exception that held the result could change after it was created. Partial buckets also look just like complete ones, and a handler could easily show them as a finished report. Copying two integers and a double gives a fixed record of the moment of the abort, which is all a cancellation notice needs.

Take a run that stops with 115 measured curves, 5 skipped and a total of 842.5. Under the present lines, the parameterless exception reads "Line length calculation was cancelled." and offers no figures. Under the new lines, `CreateCancellation` gives "Line length calculation was cancelled after 120 curves (115 measured, 5 skipped)." with `HasProgress` true and the three values 115, 5 and 842.5 on the exception. The length stays out of the message on purpose: the raw number has no unit attached, and the studio code already formats totals according to the document and the chosen unit.

Two small inputs need care. With 0 measured and 1 skipped, the text should read "after 1 curve (0 measured, 1 skipped).", so the noun depends on the sum. With both counts at zero, "after 0 curves" is clumsy, so that case says the calculation was cancelled before any curve was processed. It still sets `HasProgress` to true, because a known zero differs from no information. An exception raised through either existing constructor leaves `HasProgress` false and the figures at zero. The sum itself becomes `VisitedCount` on the result, which both the zero check and the message use.

Compatibility looks simple. The base class remains `OperationCanceledException`, so handlers that catch it or the derived type go on working, and the two present constructors keep their signatures and texts. `Deconstruct` keeps its four outputs, so callers that unpack a result are unaffected. The service's bare throw still compiles and still gives the old message; to report progress it has to fill a result at the point of cancellation and throw what that creates. How easily its running counters can be gathered there still has to be checked, and that belongs to a separate change.

A test should pin the exact messages for 115 and 5, for 0 and 1, and for zero and zero, along with the copied values. It should check that changing the result after `CreateCancellation` leaves the exception as it was. It should also confirm that the parameterless and message constructors report `HasProgress` as false and keep their messages, and that the created exception can be caught as `OperationCanceledException`. None of this needs a Revit document, since a result can be built with plain numbers.

@@ -5,9 +5,24 @@
     using System;
     using System.Collections.Generic;
 
-    /// <summary>Thrown when bounded line-length calculation is aborted before completion.</summary>
+    /// <summary>
+    /// Thrown when bounded line-length calculation is aborted before completion. Carries the
+    /// progress made up to that point when it was created from a partial result.
+    /// </summary>
     public sealed class LineLengthCancelledException : OperationCanceledException
     {
+        /// <summary>Gets whether progress figures were supplied; when false they are all zero.</summary>
+        public bool HasProgress { get; }
+
+        /// <summary>Gets the number of curves measured before the abort.</summary>
+        public int MeasuredCount { get; }
+
+        /// <summary>Gets the number of curves skipped before the abort.</summary>
+        public int SkippedCount { get; }
+
+        /// <summary>Gets the length accumulated before the abort, in the unit of the result.</summary>
+        public double TotalLength { get; }
+
         /// <summary>Initializes the exception with a default message.</summary>
         public LineLengthCancelledException()
             : base("Line length calculation was cancelled.") { }
@@ -15,6 +30,17 @@
         /// <summary>Initializes with a caller-provided message.</summary>
         public LineLengthCancelledException(string message)
             : base(message) { }
+
+        /// <summary>Initializes with a message and the figures of a partial result.</summary>
+        internal LineLengthCancelledException(string message, LineCalculationResult progress)
+            : base(message)
+        {
+            // The figures are copied, so later changes to the result do not reach the exception.
+            HasProgress = true;
+            MeasuredCount = progress.MeasuredCount;
+            SkippedCount = progress.SkippedCount;
+            TotalLength = progress.TotalLength;
+        }
     }
 
     /// <summary>Represents a selectable measurement scope.</summary>
@@ -54,7 +80,7 @@
         public override string ToString() => Label;
     }
 
-    /// <summary>Holds the outcome of a line-length calculation.</summary>
+    /// <summary>Holds the outcome of a line-length calculation, finished or cut short.</summary>
     public sealed class LineCalculationResult
     {
         /// <summary>
@@ -71,6 +97,9 @@
         /// <summary>Number of skipped curves.</summary>
         public int SkippedCount { get; set; }
 
+        /// <summary>Gets the number of curves handled so far, measured or skipped.</summary>
+        public int VisitedCount => MeasuredCount + SkippedCount;
+
         /// <summary>Deconstructs this result into its four values.</summary>
         public void Deconstruct(out Dictionary<string, LineStyleBucket> results, out double totalLength, out int measuredCount, out int skippedCount)
         {
@@ -81,5 +110,21 @@
             measuredCount = this.MeasuredCount;
             skippedCount = this.SkippedCount;
         }
+
+        /// <summary>
+        /// Creates the exception to throw when the calculation stops at this point. It carries the
+        /// counts and total length, but not the partial buckets.
+        /// </summary>
+        public LineLengthCancelledException CreateCancellation()
+        {
+            if (VisitedCount == 0)
+            {
+                return new LineLengthCancelledException("Line length calculation was cancelled before any curve was processed.", this);
+            }
+
+            string noun = VisitedCount == 1 ? "curve" : "curves";
+            string message = $"Line length calculation was cancelled after {VisitedCount} {noun} ({MeasuredCount} measured, {SkippedCount} skipped).";
+            return new LineLengthCancelledException(message, this);
+        }
     }
 }
